The settings dialog shows the application version, the controller firmware version, the driver version and the security level, but the only way to pass them on, for example in a support request, is to read them off the screen and retype them. Pressing Ctrl+C in the dialog should put these values on the clipboard as plain text, one per line. If the controller details could not be read, the copied text should say so rather than copy placeholder label text. Copying must not change the policy or close the dialog.

The dialog's constructor fills four value labels. It puts `Application.ProductVersion` into `lblAppVerVal`. If `Wmi.GetControllerDetails()` returned an object, it copies `FWVersion`, `DriverVersion` and `SecurityLevelString` into `lblFWVersionValue`, `lblSWVersionVal` and `lblSecurityLevelValue`. These are read-only labels. The class handles no keys, and nothing else in it exposes these values. Anyone who needs them elsewhere has to retype them, and firmware and driver version strings are easy to get wrong by hand.

The natural fix is a keyboard shortcut on the form. The dialog holds only labels, radio buttons, a checkbox and two buttons, so no control here would want Ctrl+C for itself. That means I can take the shortcut at form level by overriding `ProcessCmdKey`. The override sees the key before the focused control does. It returns true for Ctrl+C and hands every other key to the base implementation, so Enter, Escape, Tab and the radio-button arrows behave as before. I prefer this to setting `KeyPreview` and handling `KeyDown`, because it needs no change to designer state and keeps the whole feature inside this class. A visible "Copy" button would need a new control in the designer file, and this change should stay in this one file.

One subtlety is the case where the details read fails. The constructor's summary already says the labels then keep their designer defaults. If I built the text from the labels alone, the clipboard would get whatever placeholder the designer put there, which would look like real data. So I add a private flag, `DetailsLoaded`. It is set to true at the end of the `details != null` block and is otherwise false. When the flag is false, the copied text holds the application version and a line saying the controller details are not available. The application version is always set, so the text is never empty. That matters because `Clipboard.SetText` rejects an empty string.

I build the text from the label contents, not from the `TbtControllerDetails` object. The labels are exactly what the user sees, so what is pasted matches the screen. This also avoids keeping the details object in a field just for this. The fixed captions ("Application version:", "Firmware version:", "Driver version:", "Security level:") are written in code. The caption labels' texts probably come from the designer, but I do not want the output to depend on them.

Take an example where the details read succeeds with firmware "1.2", driver "3.4" and security level string "User". Today, Ctrl+C in the dialog has no effect as far as this class is concerned, and the clipboard keeps what it held. With the new code, the clipboard receives four lines. The first is "Application version: " followed by the product version. Then come "Firmware version: 1.2", "Driver version: 3.4" and "Security level: User". Now take the case where `GetControllerDetails` returned null. The new text has the application version line followed by "Controller details: not available", and the firmware, driver and security label texts are ignored.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I catch that one exception and show a short warning with the form's own title as caption. The dialog stays open and nothing else happens. I do not catch exceptions in general, because anything else would be a real bug. The clipboard call also needs an STA thread. WinForms UI threads are STA, and `ProcessCmdKey` runs on the UI thread, so that holds. The new code needs `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`.

None of this touches the policy path. `btnOK_Click` still checks the service, writes `CertifiedOnly` and `OverrideFirstDepth`, calls the callback and closes. `btnCancel_Click` still just closes. Copying writes nothing through `Wmi` and does not call `PolicyChanged`. The constructor signature stays the same, so `frmConnectedDevices`, which builds the dialog with `new frmSettings(MessageKiller)`, compiles and behaves as before. The header comment and the constructor's summary describe what the dialog does, so I extend both to mention the shortcut and what it copies when the details are missing.

For tests, the useful split is to keep the text building in its own method, `BuildDetailsText`, separate from the clipboard call, so it can be checked without touching the system clipboard. A test should fix the exact four-line output when details are present. It should check that the failed-read case produces the "not available" line and none of the designer default texts. It should also check that keys other than Ctrl+C, such as plain C or Ctrl+V, still fall through to the base handler.

I leave some things alone on purpose. The stored policy settings are not included in the copied text. The checkbox and radio states may already differ from what is stored if the user has been editing, so copying them could mislead. The feature is about the read-only facts the dialog reports.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog that reads the current policy and controller details through Wmi when it is
  * built and shows them. On OK it makes sure the service is running, writes the two policy choices
- * back, and then calls the callback the caller supplied.
+ * back, and then calls the callback the caller supplied. Ctrl+C copies the displayed versions and
+ * security level to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Thunderbolt
@@ -12,9 +15,12 @@
     {
         public delegate void DelPolicyChanged();
         private DelPolicyChanged PolicyChanged;
+        // True once the controller details were read and shown; the copied text relies on it.
+        private bool DetailsLoaded = false;
         /// <summary>
         /// If either Wmi read returns null, the matching controls keep their designer defaults and
-        /// the dialog still opens.
+        /// the dialog still opens. Without controller details, Ctrl+C copies only the application
+        /// version and a note that the details are not available.
         /// </summary>
         public frmSettings(DelPolicyChanged PolicyChangedDelegation)
         {
@@ -38,6 +44,7 @@
                 lblFWVersionValue.Text = details.FWVersion;
                 lblSWVersionVal.Text = details.DriverVersion;
                 lblSecurityLevelValue.Text = details.SecurityLevelString;
+                DetailsLoaded = true;
             }
         }
 
@@ -72,5 +79,49 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the versions and security level shown in the dialog to the clipboard,
+        /// so they can be pasted elsewhere without retyping them. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Application version: " + lblAppVerVal.Text);
+            if (DetailsLoaded)
+            {
+                text.AppendLine("Firmware version: " + lblFWVersionValue.Text);
+                text.AppendLine("Driver version: " + lblSWVersionVal.Text);
+                text.AppendLine("Security level: " + lblSecurityLevelValue.Text);
+            }
+            else
+            {
+                text.AppendLine("Controller details: not available");
+            }
+            return text.ToString();
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The details could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
